The transform methods on IMolodenskyTransformation do not say reliably which way their buffers travel. The measure methods declare their output arrays as plain arrays, which the runtime treats as input only, so results can be lost whenever an array is copied rather than passed in place. Three of the four point methods let the input buffer travel back as well. Results written to a measure output array should always reach the caller, inputs should never be written back, and the comments should state the direction and its limits. Method order, names, parameter types and ordinary in-process calls must keep working.

The four TransformMeasures methods take outMeasures as an array with MarshalAs LPArray and SizeParamIndex = 1, and nothing else. An array parameter without a direction attribute is input only as far as the .NET marshaler is concerned. The comment on TransformMeasuresFF says that a count of 3 marshals three doubles in and three doubles out, but the declaration never asks for the second half of that.

It mostly goes unnoticed because double and int are blittable. When managed code calls a native object in the same apartment, the runtime pins the array and hands over its address, so the callee writes straight into the caller's memory and the results appear. That is an optimisation, not the contract: the runtime documentation asks for explicit in and out attributes when data has to come back. The weak spot is any call where the array is copied, such as native code calling a managed implementation of the interface.

Take that case with cMeasures = 3, inMeasures holding 1.0, 2.0, 3.0 and a native outMeasures buffer holding zeros. The marshaler builds managed arrays of three elements, and the implementation writes 10.0, 20.0, 30.0. Under the present declaration the managed output array is dropped afterwards and the native caller still sees 0.0, 0.0, 0.0, with no error. With outMeasures declared as in and out, the three values are copied back and the caller sees 10.0, 20.0, 30.0. A managed caller whose arrays are pinned gets the same results before and after.

I choose [In, Out] over [Out] alone. With [Out] only, a copied array does not start with the caller's contents, so an implementation that fills part of it would return whatever the fresh array held in the rest. If the buffer starts as 7.0, 8.0, 9.0 and only the first element is set to 10.0, [In, Out] gives back 10.0, 8.0, 9.0, which is also what a pinned array gives. Turning the parameter into an out or ref array would change the signature and the native pointer level, so that is no option. On inMeasures I write [In] explicitly; that is already the default there, so it only makes the intent readable.

The point methods have the mirror image of the problem. Their buffers are ref parameters, which travel both ways by default, so outPoints is already right. TransformPointsFI marks inPoints as [In], while the FF, IF and II variants do not, so a copied input may be written back for no reason. If a caller passes the same element as input and output, that late write could even land on top of the result. Marking the three remaining inputs [In] brings them in line with FI and rules this out.

One limit stays, and I want it in the comments. A ref double or ref int describes a single element to the marshaler, whatever cPoints says. Passing the address of the first element works for a whole buffer only while the address itself is handed over; where the value is copied, no more than one element travels. Fixing that means replacing the ref with an array, which would break callers that pass ref to a first element, so I document it instead.

Nothing here alters the order of the methods, their names or their parameter types, which matters because this is an IUnknown interface whose slots follow declaration order. In and out attributes are not part of the C# signature, so MolodenskyTransformationClass and AbridgedMolodenskyTransformationClass, which implement the interface, should keep compiling. They probably repeat these methods with attributes of their own, and so may the base interface; whether those need the same treatment still has to be checked.

A test should put a managed implementation behind the COM interface pointer and call TransformMeasuresFF and TransformMeasuresII through a native function pointer, checking that written elements come back and untouched ones keep their values. A cheaper companion can use reflection to assert that every outMeasures parameter reports both IsIn and IsOut, and that every inMeasures and inPoints parameter reports IsIn without IsOut.

@@ -8,6 +8,11 @@
     /// <summary>
     /// C# representataion of IMolodenskyTransformation Interface
     /// </summary>
+    /// <remarks>
+    /// Each transform method states which way its buffers travel. Inputs are marked [In] and are
+    /// never copied back. Outputs are [In, Out] arrays or plain ref parameters, which travel both
+    /// ways, so results do not depend on the runtime pinning the buffer.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0CDF92B3-C2A0-11D2-BD08-0000F875BCCE")]
     [TypeLibType(256)]
@@ -18,35 +23,55 @@
         /// With SizeParamIndex = 1, the marshaler sizes both arrays from cMeasures, the second
         /// parameter counting from zero. Both arrays must therefore hold at least cMeasures
         /// elements. For example, cMeasures = 3 marshals three doubles in and three doubles out.
+        /// outMeasures is [In, Out] rather than a bare array, which would be input only: what the
+        /// callee writes is returned even when the array is copied, and elements it leaves alone
+        /// keep the values the caller put there.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
+        void TransformMeasuresFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
         /// <summary>
         /// Takes double input and gives int output. Both arrays are still sized from cMeasures.
+        /// Only outMeasures is copied back to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFI([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
+        void TransformMeasuresFI([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
+        /// <summary>
+        /// Takes int input and gives double output. Only outMeasures is copied back to the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
+        void TransformMeasuresIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
+        /// <summary>
+        /// Takes int input and gives int output. Only outMeasures is copied back to the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
+        void TransformMeasuresII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
         /// <summary>
         /// The point buffers are passed as ref to a single element, so callers pass ref to the
         /// first element of each array, and the native side reads or writes from that address using
         /// cPoints.
+        /// Only that one element is described to the marshaler. Where a value has to be copied
+        /// instead of passing its address, no more than one element travels, whatever cPoints is.
+        /// inPoints is marked [In], so the input is never written back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
+        void TransformPointsFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref double outPoints);
         /// <summary>
         /// inPoints is marked [In], so only the input buffer is sent in. Results come back through
         /// outPoints as ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPointsFI([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
+        /// <summary>
+        /// Takes int input, which is marked [In], and gives double output through outPoints.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
+        void TransformPointsIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref int inPoints, ref double outPoints);
+        /// <summary>
+        /// Takes int input and gives int output. Because inPoints is marked [In], a copied input
+        /// is not written back over the result when both refs name the same element.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
+        void TransformPointsII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref int inPoints, ref int outPoints);
         [DispId(1610743808)]
         string Name
         {
